When the shared approval data is bad, the resolver is hard to diagnose. Two approvals with the same integration and query make the constructor fail with the runtime's generic duplicate-key error. That error stops at the first repeated key and does not say which stock codes, portal brands or catalog ids conflict. Approvals whose query does not parse are set aside without any trace, even though they are kept in the approval list. The duplicate failure should name every conflicting key and its approvals, and unparsable approvals should be listed so callers can report them. Everything else should behave as before.

The constructor builds its approval index with a plain ToDictionary keyed by integration and query. The comment above that call admits that a repeated key throws an ArgumentException. That exception comes from the dictionary itself. It carries the runtime's generic "same key has already been added" wording, and it is raised at the first collision the enumeration reaches. If the approval set comes from stored data, which is likely since the persistence layer constructs this class, someone fixing the data learns about one bad key per attempt. They also learn nothing about which of the colliding approvals is the intended one.

The second weak spot is a few lines further down. Each approval's query is parsed with StockCodeShape.Parse, and rows whose shape is null are filtered out with Where(row => row.Input is not null). The comment says those approvals "are dropped here". They remain in the approved dictionary, so they still show up in Approvals, but they never contribute aliases, learned patterns or prefix brands. Nothing records which approvals took that path. An approval that an operator entered with a malformed query therefore looks accepted but quietly has no effect on Identify or on learned stock codes.

Both problems are about the same thing: bad approval data should be reported in a useful form instead of failing cryptically or disappearing. I keep the scope to the approvals. Manual rules and evidence have their own first-wins and confirmed-only semantics, which the comments describe as intended.

For duplicates, I replace the ToDictionary call with a private static helper, IndexApprovals. It first groups approvals by (Integration, Query) and collects every group with more than one member. If any exist, it throws a single ArgumentException whose message counts the repeated keys and then, for each key, lists the stock code, portal brand and catalog id of every approval sharing it. Collisions are ordered by integration and then query with ordinal comparison, so the colliding keys are listed in the same order on every run regardless of input order. A small DescribeApproval helper formats one approval, which keeps the interpolation in one place.

I keep ArgumentException as the exception type. Any caller that already catches ArgumentException around construction keeps working. The exception now also carries "approvals" as its parameter name, which is the honest source of the problem. The message text changes, and that is the point of the work. I considered tolerating exact duplicates, where all fields are equal, by keeping one of them. That would turn a failure into success and change behaviour callers may rely on, so identical duplicates still throw and are simply listed twice.

The non-throwing path must produce exactly the dictionary it produces today. GroupBy yields groups in the order each key is first seen. The default tuple comparer uses ordinal string equality, just as ToDictionary's default key comparer does. So building the dictionary from groups with group.First() inserts the same keys, in the same order, with the same values. That matters because Approvals exposes approved.Values and the parsed approvals are derived from that enumeration. Their order feeds productAliases and prefixBrands, and I do not want those lookups to shift.

For unparsable approvals, the shaped rows are first materialised into an array, shapedApprovals, without the filter. parsedApprovals is then the subset with a non-null Input, and a new read-only list holds the approvals whose Input is null. The Stock projection already guards on the shape being non-null, so it yields null for those rows just as before. ForBase is still called only for parsed queries. parsedApprovals holds the same rows in the same order as today, so productAliases, the learned evidence, Progress, learned and prefixBrands are untouched. The comment above the parsing is adjusted so it no longer says the approvals are simply dropped. I leave its remark about FindApproval alone, because the new list changes nothing there.

The new list is exposed as an internal property next to Approvals, with a doc comment stating what it contains. It gives the UI or the persistence layer a way to flag these entries. It does not change what any existing member returns. Empty ends up with an empty list, because its approvals are empty, so the doc comment on Empty stays accurate.

Here is an example. Take three approvals: two for integration "p1" with query "BRAND 123" and stock codes "BRAND-123" and "BRAND123", and one unrelated approval. Today the second approval makes ToDictionary throw the generic duplicate-key error, with no mention of either stock code. With the helper, construction throws ArgumentException with ParamName "approvals". The message starts "1 shared product approval key(s) are used more than once. Each integration and query may have only one approval." It is followed by "integration 'p1', query 'BRAND 123': stock code 'BRAND-123', portal brand '…', catalog id '…'; stock code 'BRAND123', …". If a second key also collided further along the input, it would appear after a " | " separator in the same message rather than in a later failure.

A second example is an approval whose query StockCodeShape.Parse rejects, even with allowCompact and its portal brand as the known prefix. Today it sits in Approvals and nowhere else, and no member says it was skipped. With the new lines it is still in Approvals, it is still absent from the aliases and patterns, and it is now listed in the new property, so a caller can show it for correction.

Edge cases: a null approvals argument still becomes an empty sequence through approvals ?? [], so nothing throws and both the dictionary and the new list are empty. A set with no collisions never enters the throwing branch. Null integration or query values, if they ever occur, interpolate as empty text and group the same way the tuple key compared them before. CatalogId is only interpolated, so its type does not matter to the message.

A test should pin down several things. Two distinct colliding keys are both named in a single exception. ParamName is "approvals". A collision-free input yields Approvals in the original input order. An unparsable approval appears both in Approvals and in the new list, while Identify ignores it. Progress and the learned stock codes stay the same for the same inputs as before. A regression test built from a set that includes a bad query would also guard the ordering of the shaped rows.

@@ -20,12 +20,13 @@
         Manual = manual.ToArray();
         CanApproveProducts = canApproveProducts;
         SupportsFlexibleCodes = supportsFlexibleCodes;
-        // ToDictionary throws ArgumentException when two approvals share the same integration and
-        // query.
-        approved = (approvals ?? []).ToDictionary(item => (item.Integration, item.Query));
-        // Approvals whose query does not parse are dropped here. They can still be returned by
-        // FindApproval, but they never feed aliases, learned patterns or prefix brands.
-        var parsedApprovals = approved.Values
+        // Two approvals that share the same integration and query cannot both be indexed. Every
+        // such collision is reported at once in a single ArgumentException for "approvals".
+        approved = IndexApprovals(approvals ?? []);
+        // Approvals whose query does not parse are set aside in UnparsedApprovals here. They can
+        // still be returned by FindApproval, but they never feed aliases, learned patterns or
+        // prefix brands.
+        var shapedApprovals = approved.Values
             .Select(item => new { Approval = item, Shape = StockCodeShape.Parse(item.Query, allowCompact: true, knownPrefix: item.PortalBrand) })
             .Select(row => new
             {
@@ -33,7 +34,10 @@
                 Input = row.Shape,
                 Stock = row.Shape is { } input ? StockCodeShape.ForBase(row.Approval.StockCode, input.BaseCode, input.Prefix) : null
             })
-            .Where(row => row.Input is not null)
+            .ToArray();
+        var parsedApprovals = shapedApprovals.Where(row => row.Input is not null).ToArray();
+        UnparsedApprovals = shapedApprovals.Where(row => row.Input is null)
+            .Select(row => row.Approval)
             .ToArray();
         // The query, the stock code and the canonical product code of each approval all point to
         // the same product. A code reached from several approvals yields every product, and
@@ -92,8 +96,43 @@
             .ToLookup(item => item.Item1, item => item.Item2, StringComparer.Ordinal);
     }
 
+    /// <summary>
+    /// Indexes approvals by integration and query. Colliding keys are collected first, so the
+    /// exception names every collision with the stock code, portal brand and catalog id of each
+    /// approval instead of stopping at the first repeated key. Without collisions the dictionary
+    /// holds the same entries in the same order as the input.
+    /// </summary>
+    private static Dictionary<(string Integration, string Query), SharedProductApproval> IndexApprovals(
+        IEnumerable<SharedProductApproval> approvals)
+    {
+        var groups = approvals
+            .GroupBy(item => (item.Integration, item.Query))
+            .ToArray();
+        var collisions = groups.Where(group => group.Skip(1).Any())
+            .OrderBy(group => group.Key.Integration, StringComparer.Ordinal)
+            .ThenBy(group => group.Key.Query, StringComparer.Ordinal)
+            .ToArray();
+        if (collisions.Length > 0)
+        {
+            var details = collisions.Select(group =>
+                $"integration '{group.Key.Integration}', query '{group.Key.Query}': "
+                + string.Join("; ", group.Select(DescribeApproval)));
+            throw new ArgumentException(
+                $"{collisions.Length} shared product approval key(s) are used more than once. "
+                + "Each integration and query may have only one approval. "
+                + string.Join(" | ", details), nameof(approvals));
+        }
+        return groups.ToDictionary(group => group.Key, group => group.First());
+    }
+
     internal IReadOnlyList<SharedStockPattern> Manual { get; }
     internal IReadOnlyCollection<SharedProductApproval> Approvals => approved.Values;
+
+    /// <summary>
+    /// Approvals whose query does not parse as a stock code. They stay in Approvals but never feed
+    /// aliases, learned patterns or prefix brands; this list lets callers report them for review.
+    /// </summary>
+    internal IReadOnlyList<SharedProductApproval> UnparsedApprovals { get; }
     internal bool CanApproveProducts { get; }
     internal bool SupportsFlexibleCodes { get; }
     internal IReadOnlyList<StockPatternProgress> Progress { get; }
@@ -232,6 +271,13 @@
         || ($" {reported} ").Contains($" {expected} ", StringComparison.Ordinal);
 
     /// <summary>
+    /// Short text for one approval in error messages: stock code, portal brand and catalog id.
+    /// </summary>
+    private static string DescribeApproval(SharedProductApproval approval) =>
+        $"stock code '{approval.StockCode}', portal brand '{approval.PortalBrand}', "
+        + $"catalog id '{approval.CatalogId}'";
+
+    /// <summary>
     /// An offer without a manufacturer code is not held against the base code.
     /// </summary>
     internal static bool MatchesManufacturer(PartOffer offer, string baseCode)
